Rework how the repetitive parameter groups are registered on the online parameter model. Today the six alarm configurations, the four working limits with their units and unit rules, and the four variable assignments are each spelled out as near-identical copies. Whatever the members of a group share has to be kept in step by hand, and the one working limit that really differs is easy to overlook. Each group's shared settings should be stated once, with genuine differences in plain sight. The resulting model must stay exactly the same: ids, captions, defaults, flags, rules and order.

The registration code I am looking at is a long run of calls on the model, and three stretches of it are the same call written out again and again. The six alarm configurations differ only in their id. The four variable assignments differ only in their id as well. The four working limits are each a group of three calls: a unit enum, a float value and a reference rule joining the two.

The cost is not in how it runs but in how it is maintained. If the alarm configurations ever need a different flag, six calls have to change together, and nothing complains when one is missed. The same holds for the assignments. A reader also has to compare five booleans per call by eye to learn that the calls really are alike.

The working limits are the worst case, because there the unit id appears in three arguments of two calls and the value id in three arguments of two calls. The rule names the unit id first and again as its last argument, with the value id in between. A copy for a new limit that keeps one old id would still compile, and the unit of one limit would then be tied to the wrong value.

They also hide a real difference. The unit enums of all four limits use false, true, false, true, false. Three of the four float values use the same five flags, but MinWorkTemperatureId is registered with true, true, true, true, false. Nothing in the present comments mentions it. It may be deliberate or it may be a slip, and these lines do not settle which.

I keep that difference exactly as it is. Making the minimum temperature match the others would change how the model treats that parameter, and that is a decision for someone who can check it against the device. What I can do is make it visible: the two flags that vary become one argument at the place where the limit is registered, with a comment saying that only the minimum temperature passes true.

For the limits I want a private method, AddWorkLimit, that takes the model, the unit id, the value id and that one boolean. Inside, each id is a single parameter, so the enum, the value and the rule cannot disagree about which limit they belong to. I name the boolean firstAndThirdFlag. That is plain to the point of clumsy, but the calls pass the flags by position and I do not want to claim a meaning for them that I would only be guessing at.

For the alarm configurations and the assignments a method is more than is needed, since only the id varies. A foreach over the ids, with the one call in its body, says it directly. The caption already comes from ExtensionBase.T applied to the same id, so the loop variable serves as both the id and the caption token.

I considered one shared method for every enum parameter, taking the list and the flags as arguments. It would shorten more calls, but it would need the type of the entry lists in its signature, and the flags would still be repeated at every call, which is the very thing I want to get rid of. A table of limits walked by a loop would also work, but four short calls read better than a table with a boolean column, and the odd one out stands on its own line.

Take MinWorkTemperatureId first. At present the model gets its unit enum captioned from Enum_Parameter, then the float starting at 0.0f with flags true, true, true, true, false, then the rule from the unit id to the value id. With AddWorkLimit called with true, the float receives true, true, true, true, false again, and the enum and the rule get the same arguments as before.

Then MaxWorkPressureId. Today its float is added with false, true, false, true, false. Passing false puts false in the first and third positions, and the second, fourth and fifth stay true, true and false as written in the method. For an alarm, MspAlarmsConfig3Id is the third id in the array, so it is still added after the second and before the fourth, with EnableDisableEntires[0] as its default and true, true, true, false, false as its flags.

Order matters because the model is filled in sequence and the rule should come only once both parameters it names exist. AddWorkLimit keeps the enum, value, rule sequence, and the calls run minimum temperature, maximum temperature, minimum pressure, maximum pressure as they do now. Each enum default is still read as element 0 at the time of its own call, so an empty list would fail at the same point in the sequence as today.

Some comments need attention because they stop being true or clear. The class summary says that the class holds only the one extension method, which is no longer right once a private method sits beside it, so it should say that it exposes only one. The remark on Filtration speaks of the loop as if there were a single one, and so does the remark on the assignments. With two more loops around, both should say device-variable loop.

The comments explaining the shared Enum_Parameter caption and the access modes of the rule belong with the code they describe, so they move into AddWorkLimit. The pressure comment, which says that pressure follows the same three-step order as temperature, has nothing left to explain once both go through the same method.

A test should pin down the filled model and not the private method. It would call the setup on a fresh OnlineParameterModel and check the ids in order, then the flags and defaults of all six alarm configurations and all four assignments, and for the limits the eight parameters and four rules. The check most worth having is that MinWorkTemperatureId keeps its first and third flags true while the other three limit values keep them false. How far the model lets a test read its parameters and rules back still has to be checked. The method's public signature is not touched, so callers have nothing to adapt.

@@ -15,7 +15,7 @@
 namespace CyraRel.MspSpecific.Dtm
 {
     /// <summary>
-    /// Holds only the one extension method, so it is called as model.SetupMspSpecificParameters()
+    /// Exposes only the one extension method, so it is called as model.SetupMspSpecificParameters()
     /// on any OnlineParameterModel.
     /// </summary>
     public static class OnlineParameterModelExtensions
@@ -44,29 +44,13 @@
 
             // The six alarm configuration parameters all draw from EnableDisableEntires, so each
             // offers the same choices and starts at that list's first entry.
-            model.AddEnumParameter(ParameterIds.MspAlarmsConfig1Id, ExtensionBase.T(ParameterIds.MspAlarmsConfig1Id),
-                ParametersEnumeration.EnableDisableEntires, ParametersEnumeration.EnableDisableEntires[0], ExtensionBase.C(string.Empty),
-                true, true, true, false, false);
-
-            model.AddEnumParameter(ParameterIds.MspAlarmsConfig2Id, ExtensionBase.T(ParameterIds.MspAlarmsConfig2Id),
-                ParametersEnumeration.EnableDisableEntires, ParametersEnumeration.EnableDisableEntires[0], ExtensionBase.C(string.Empty),
-                true, true, true, false, false);
-
-            model.AddEnumParameter(ParameterIds.MspAlarmsConfig3Id, ExtensionBase.T(ParameterIds.MspAlarmsConfig3Id),
-                ParametersEnumeration.EnableDisableEntires, ParametersEnumeration.EnableDisableEntires[0], ExtensionBase.C(string.Empty),
-                true, true, true, false, false);
-
-            model.AddEnumParameter(ParameterIds.MspAlarmsConfig4Id, ExtensionBase.T(ParameterIds.MspAlarmsConfig4Id),
-                ParametersEnumeration.EnableDisableEntires, ParametersEnumeration.EnableDisableEntires[0], ExtensionBase.C(string.Empty),
-                true, true, true, false, false);
-
-            model.AddEnumParameter(ParameterIds.MspAlarmsConfig5Id, ExtensionBase.T(ParameterIds.MspAlarmsConfig5Id),
-                ParametersEnumeration.EnableDisableEntires, ParametersEnumeration.EnableDisableEntires[0], ExtensionBase.C(string.Empty),
-                true, true, true, false, false);
-
-            model.AddEnumParameter(ParameterIds.MspAlarmsConfig6Id, ExtensionBase.T(ParameterIds.MspAlarmsConfig6Id),
-                ParametersEnumeration.EnableDisableEntires, ParametersEnumeration.EnableDisableEntires[0], ExtensionBase.C(string.Empty),
-                true, true, true, false, false);
+            foreach (var alarmsConfigId in new[] { ParameterIds.MspAlarmsConfig1Id, ParameterIds.MspAlarmsConfig2Id, ParameterIds.MspAlarmsConfig3Id,
+                ParameterIds.MspAlarmsConfig4Id, ParameterIds.MspAlarmsConfig5Id, ParameterIds.MspAlarmsConfig6Id })
+            {
+                model.AddEnumParameter(alarmsConfigId, ExtensionBase.T(alarmsConfigId),
+                    ParametersEnumeration.EnableDisableEntires, ParametersEnumeration.EnableDisableEntires[0], ExtensionBase.C(string.Empty),
+                    true, true, true, false, false);
+            }
 
             // These two ids are string literals rather than ParameterIds fields, and the same
             // literal is the caption token, so any lookup must use the exact text ReadedConst1 or
@@ -77,66 +61,27 @@
             model.AddUIntParameter("ReadedConst2", ExtensionBase.T("ReadedConst2"), 0u, ExtensionBase.C(string.Empty),
                 true, true, false, false, false);
 
-            // Filtration is the only parameter outside the loop given a unit text, ms. In the
-            // loop, damping is the one parameter with a unit, s.
+            // Filtration is the only parameter outside the device-variable loop given a unit text,
+            // ms. In that loop, damping is the one parameter with a unit, s.
             model.AddUIntParameter(ParameterIds.FiltrationId, ExtensionBase.T(ParameterIds.FiltrationId), 0u,ExtensionBase.C("ms"),
                 true, true, true, false, false);
 
-            // The four unit enums all take their caption from the one shared token Enum_Parameter
-            // rather than from their own id, and all start at UnitsEnumeration.Entries[0].
-            model.AddEnumParameter(ParameterIds.MinWorkTemperatureUnitId, ExtensionBase.T("Enum_Parameter"), UnitsEnumeration.Entries,
-                UnitsEnumeration.Entries[0], ExtensionBase.C(string.Empty),  false, true, false, true, false);            
-
-            model.AddFloatParameter(ParameterIds.MinWorkTemperatureId, ExtensionBase.T(ParameterIds.MinWorkTemperatureId), 0.0f, ExtensionBase.C(string.Empty),
-                true, true, true, true, false);
-
-            // The rule names the unit id with read access and the value id with onlyLiveUpdated
-            // access. It passes ExtensionBase.UpdateUnit as its handler and the unit id again as
-            // the last argument, and it is added only after both parameters it names are in the
-            // model.
-            model.AddReferenceRule(ParameterIds.MinWorkTemperatureUnitId, (ushort)ParameterAccessMode.read, ParameterIds.MinWorkTemperatureId, (ushort)ParameterAccessMode.onlyLiveUpdated, ExtensionBase.UpdateUnit, ParameterIds.MinWorkTemperatureUnitId);
-
-            model.AddEnumParameter(ParameterIds.MaxWorkTemperatureUnitId, ExtensionBase.T("Enum_Parameter"), UnitsEnumeration.Entries,
-                UnitsEnumeration.Entries[0], ExtensionBase.C(string.Empty), false, true, false, true, false);
-
-            model.AddFloatParameter(ParameterIds.MaxWorkTemperatureId, ExtensionBase.T(ParameterIds.MaxWorkTemperatureId), 0.0f, ExtensionBase.C(string.Empty),
-                false, true, false, true, false);
-
-            model.AddReferenceRule(ParameterIds.MaxWorkTemperatureUnitId, (ushort)ParameterAccessMode.read, ParameterIds.MaxWorkTemperatureId, (ushort)ParameterAccessMode.onlyLiveUpdated, ExtensionBase.UpdateUnit, ParameterIds.MaxWorkTemperatureUnitId);
-
-            // Pressure limits follow the same three-step order as temperature: unit enum, float
-            // value, then the rule joining them.
-            model.AddEnumParameter(ParameterIds.MinWorkPressureUnitId, ExtensionBase.T("Enum_Parameter"), UnitsEnumeration.Entries,
-                UnitsEnumeration.Entries[0], ExtensionBase.C(string.Empty), false, true, false, true, false);
-
-            model.AddFloatParameter(ParameterIds.MinWorkPressureId, ExtensionBase.T(ParameterIds.MinWorkPressureId), 0.0f, ExtensionBase.C(string.Empty),
-                false, true, false, true, false);
-            model.AddReferenceRule(ParameterIds.MinWorkPressureUnitId, (ushort)ParameterAccessMode.read, ParameterIds.MinWorkPressureId, (ushort)ParameterAccessMode.onlyLiveUpdated, ExtensionBase.UpdateUnit, ParameterIds.MinWorkPressureUnitId);
-
-            model.AddEnumParameter(ParameterIds.MaxWorkPressureUnitId, ExtensionBase.T("Enum_Parameter"), UnitsEnumeration.Entries,
-                UnitsEnumeration.Entries[0], ExtensionBase.C(string.Empty), false, true, false, true, false);
-
-            model.AddFloatParameter(ParameterIds.MaxWorkPressureId, ExtensionBase.T(ParameterIds.MaxWorkPressureId), 0.0f, ExtensionBase.C(string.Empty),
-                false, true, false, true, false);
-            model.AddReferenceRule(ParameterIds.MaxWorkPressureUnitId, (ushort)ParameterAccessMode.read, ParameterIds.MaxWorkPressureId, (ushort)ParameterAccessMode.onlyLiveUpdated, ExtensionBase.UpdateUnit, ParameterIds.MaxWorkPressureUnitId);
+            // Only the minimum temperature value has its first and third flags true; the other
+            // three limit values have both false.
+            AddWorkLimit(model, ParameterIds.MinWorkTemperatureUnitId, ParameterIds.MinWorkTemperatureId, true);
+            AddWorkLimit(model, ParameterIds.MaxWorkTemperatureUnitId, ParameterIds.MaxWorkTemperatureId, false);
+            AddWorkLimit(model, ParameterIds.MinWorkPressureUnitId, ParameterIds.MinWorkPressureId, false);
+            AddWorkLimit(model, ParameterIds.MaxWorkPressureUnitId, ParameterIds.MaxWorkPressureId, false);
 
             // The four variable assignments share DeviceVariableAssignmentsEntires, the same list
-            // whose first eight captions feed the loop below, and all start at its entry 0.
-            model.AddEnumParameter(ParameterIds.PrimaryVariableAssignmentsId, ExtensionBase.T(ParameterIds.PrimaryVariableAssignmentsId),
-                ParametersEnumeration.DeviceVariableAssignmentsEntires, ParametersEnumeration.DeviceVariableAssignmentsEntires[0], ExtensionBase.C(string.Empty),
-                true, true, true, true, false);
-
-            model.AddEnumParameter(ParameterIds.SecondaryVariableAssignmentsId, ExtensionBase.T(ParameterIds.SecondaryVariableAssignmentsId),
-                ParametersEnumeration.DeviceVariableAssignmentsEntires, ParametersEnumeration.DeviceVariableAssignmentsEntires[0], ExtensionBase.C(string.Empty),
-                true, true, true, true, false);
-
-            model.AddEnumParameter(ParameterIds.TertiaryVariableAssignmentsId, ExtensionBase.T(ParameterIds.TertiaryVariableAssignmentsId),
-                ParametersEnumeration.DeviceVariableAssignmentsEntires, ParametersEnumeration.DeviceVariableAssignmentsEntires[0], ExtensionBase.C(string.Empty),
-                true, true, true, true, false);
-
-            model.AddEnumParameter(ParameterIds.QuaternaryVariableAssignmentsId, ExtensionBase.T(ParameterIds.QuaternaryVariableAssignmentsId),
-                ParametersEnumeration.DeviceVariableAssignmentsEntires, ParametersEnumeration.DeviceVariableAssignmentsEntires[0], ExtensionBase.C(string.Empty),
-                true, true, true, true, false);
+            // whose first eight captions feed the device-variable loop below, and all start at its entry 0.
+            foreach (var assignmentsId in new[] { ParameterIds.PrimaryVariableAssignmentsId, ParameterIds.SecondaryVariableAssignmentsId,
+                ParameterIds.TertiaryVariableAssignmentsId, ParameterIds.QuaternaryVariableAssignmentsId })
+            {
+                model.AddEnumParameter(assignmentsId, ExtensionBase.T(assignmentsId),
+                    ParametersEnumeration.DeviceVariableAssignmentsEntires, ParametersEnumeration.DeviceVariableAssignmentsEntires[0], ExtensionBase.C(string.Empty),
+                    true, true, true, true, false);
+            }
 
             model.AddUIntParameter(ParameterIds.LcdFlagsId, ExtensionBase.T(ParameterIds.LcdFlagsId), 0u, ExtensionBase.C(string.Empty), true, true, true, true, false);
 
@@ -237,5 +182,26 @@
                 model.AddByteParameter(string.Format("DeviceVariableProperties{0}", i), ExtensionBase.T(token), 0, ExtensionBase.C(string.Empty), false, false, false, false, false);
             }
         }
+
+        /// <summary>
+        /// Adds one working limit in three steps: unit enum, float value, then the rule joining
+        /// them. firstAndThirdFlag is passed as both the first and the third flag of the value.
+        /// </summary>
+        private static void AddWorkLimit(OnlineParameterModel model, string unitId, string valueId, bool firstAndThirdFlag)
+        {
+            // Every unit enum takes its caption from the one shared token Enum_Parameter rather
+            // than from its own id, and starts at UnitsEnumeration.Entries[0].
+            model.AddEnumParameter(unitId, ExtensionBase.T("Enum_Parameter"), UnitsEnumeration.Entries,
+                UnitsEnumeration.Entries[0], ExtensionBase.C(string.Empty), false, true, false, true, false);
+
+            model.AddFloatParameter(valueId, ExtensionBase.T(valueId), 0.0f, ExtensionBase.C(string.Empty),
+                firstAndThirdFlag, true, firstAndThirdFlag, true, false);
+
+            // The rule names the unit id with read access and the value id with onlyLiveUpdated
+            // access. It passes ExtensionBase.UpdateUnit as its handler and the unit id again as
+            // the last argument, and it is added only after both parameters it names are in the
+            // model.
+            model.AddReferenceRule(unitId, (ushort)ParameterAccessMode.read, valueId, (ushort)ParameterAccessMode.onlyLiveUpdated, ExtensionBase.UpdateUnit, unitId);
+        }
     }
 }
